Listing deleted inventory transfers always loads every backed-up transfer with all its lines, however old. Let callers optionally ask only for transfers deleted at or after a given moment, so recent deletions can be reviewed without reading the whole backup. Calls without a date must keep returning everything.

GetAllAsync takes no arguments, and neither of its select statements has a where clause. The first reads all of backupschema.inventorytransfer and the second reads all of backupschema.inventorytransferline. A caller interested in last week's deletions therefore pays for the full backup and has to discard the rest itself. The header query already selects backupdate, which is probably the moment the transfer was deleted, so the value to filter on is there.

I make the date an optional nullable argument on the existing method. The recycle bin page awaits GetAllAsync() with no arguments and loops over the result, so that call still compiles and, with no date, both command texts stay exactly as they are. Filtering the returned list in memory would be simpler, but it would still read every row. A null default is also safer than a very early date as the "no limit" value: AddWithValue sends a DateTime as SQL Server datetime, which cannot hold DateTime.MinValue.

The line query needs the same limit as the header query. Each line is matched to a loaded header, and a line whose header was filtered out would make that match throw. I restrict txid to the ids of headers that pass the same backupdate condition. Both queries run on one command, so the parameter added for the first is still there for the second. The bound is inclusive, and the two comments that promise every header and every line need to mention the limit.

Take transfer 7 backed up on 1 March and transfer 9 on 20 March, each with lines. Today the only possible call returns both, and GetAllAsync() still does afterwards. Passing 10 March returns only 9 with its own lines, and passing exactly 9's backupdate should still include it. A test should pin down those cases, above all that 7's leftover lines cause no exception, plus a date later than both, which should give an empty list.

@@ -3,7 +3,8 @@
  * inventorytransfer tables in SQL Server. RestoreAsync copies a backed-up header and its lines
  * back into the live tables and then removes them from backup. DeleteAsync records the transfer in
  * deathregister and purges its backup rows. GetAllAsync reads every backed-up header and then
- * attaches every backed-up line to its header. Each method opens and disposes its own connection,
+ * attaches every backed-up line to its header, or does so only for transfers deleted since a
+ * given moment. Each method opens and disposes its own connection,
  * and the two write methods run all their statements on one command inside one transaction,
  * committing only after the final delete succeeds.
  */
@@ -163,9 +164,10 @@
 
     /// <summary>
     /// Runs two queries in sequence on one command: all backup headers first, then all backup
-    /// lines, matched to their headers in memory.
+    /// lines, matched to their headers in memory. When deletedSince is given, both queries are
+    /// limited to transfers whose backupdate is at or after it.
     /// </summary>
-    public static async Task<List<DeletedInventoryTransfer>> GetAllAsync()
+    public static async Task<List<DeletedInventoryTransfer>> GetAllAsync(DateTime? deletedSince = null)
     {
         SqlConnection newcon = new(FensatixSettings.ConnectionString);
 
@@ -181,6 +183,13 @@
 
             command.CommandText = @"SELECT id, transactiondate, created, userass, sessionID, locationID, 
             fromlocation, tolocation, backupdate, deletedbyname, deletedbyid  FROM backupschema.inventorytransfer";
+
+            // The parameter stays on the command, so the line query below can use it as well.
+            if (deletedSince.HasValue)
+            {
+                command.CommandText += " WHERE backupdate >= @deletedsince";
+                command.Parameters.AddWithValue("@deletedsince", deletedSince.Value);
+            }
 
             SqlDataReader rd = await command.ExecuteReaderAsync();
             // With no backed-up headers the method returns an empty list, and the line query is
@@ -210,6 +219,12 @@
             command.CommandText = @"select txid, itmid, qty, unitcost, unitprice, discounttype, discountvalue 
                     from backupschema.inventorytransferline";
 
+            // Lines of headers that were filtered out must be left out too, because the matching
+            // below throws for a line without a loaded header.
+            if (deletedSince.HasValue)
+                command.CommandText += @" where txid in 
+                    (select id from backupschema.inventorytransfer where backupdate >= @deletedsince)";
+
             SqlDataReader rd2 = await command.ExecuteReaderAsync();
             while (await rd2.ReadAsync())
             {
